Menus drawn with our theme still show some colors that ignore the palette. The box behind a checked item's tick, the frame around that box and the separator lines all keep the stock WinForms professional colors, so they clash with the themed strip, margin and selection around them, most visibly under a dark palette. Make them follow the palette like the rest of the menu, in the normal, selected and pressed states. A checked item's box should stay distinguishable when its row is highlighted. No new palette colors, please, and the colors already themed must stay as they are.

The color table works by overriding properties of ProfessionalColorTable, and its header comment states the rule that matters here: whatever is not overridden keeps the base table's value. That is sensible as a fallback, but it means every color the renderer asks for in a menu has to be covered, or a piece of the stock look leaks through. The header lists what is shared today: the pressed and selected states, the image margin and the drop-down background. It mentions neither checks nor separators, and those are ordinary parts of a menu.

The professional renderer asks for CheckBackground, CheckSelectedBackground and CheckPressedBackground when it fills the box behind a tick, and for ButtonSelectedBorder when it frames that box. For separators it asks for SeparatorDark and SeparatorLight. The last one matters mostly for separators sitting directly on a strip, since a drop-down separator is normally just the dark line. All six come from the base table now, so they follow the system or Office-style scheme and never the palette.

I want to solve this inside the table rather than by subclassing the renderer and painting checks and separators by hand. The callers I know of, the styled menu strip and the styled context menu, pass a MenuColorTable to a plain ToolStripProfessionalRenderer, so answering more color queries reaches them without touching their code. Custom painting would duplicate layout logic the framework already gets right.

I also don't want to widen ThemePalette with dedicated check and separator colors. The table already lives with five palette colors and shares them between roles, and every existing theme would otherwise need new values. The border color is the natural choice for thin lines, so SeparatorDark and ButtonSelectedBorder take it. SeparatorLight takes the menu strip begin color, which lets the secondary line settle into the strip instead of standing out as a bright stripe on a dark theme.

The check fill needs more thought. An unselected checked item can use the item-selected begin color, which reads as a mild highlight against the margin. On a highlighted row that same color would probably be the row's own fill, since the selected state already draws on the item-selected pair, and the box would vanish. So the selected and pressed check backgrounds take the end color of the pair. If a palette sets both ends to the same color, the fill does merge with the row, but the frame in the border color still outlines the box.

Take a dark palette with border (70, 70, 70), strip begin (30, 30, 30), selected begin (60, 60, 60) and selected end (90, 90, 90). Under the present table, CheckBackground and SeparatorDark return whatever the base scheme holds, and none of those four values has any influence. With the overrides, CheckBackground gives (60, 60, 60), CheckSelectedBackground and CheckPressedBackground give (90, 90, 90), ButtonSelectedBorder and SeparatorDark give (70, 70, 70), and SeparatorLight gives (30, 30, 30). If the border is later set to (120, 120, 120), the next query for a frame or dark separator returns that, because each getter reads through owner just as the header describes.

One side effect deserves a mention: the framework also uses ButtonSelectedBorder for the outline of highlighted tool strip buttons. A button hosted on one of these menus would therefore pick up the theme's border color too, which fits the goal. Two comments have to move with the behavior. The header's account of which properties share which colors becomes incomplete, and the summary on GetMenuBorderColor names only MenuBorder and MenuItemBorder as its users, which stops being true.

A test should build a palette with five distinct colors, wrap it in the table and check each of the six properties against the expected one, then change a color through the palette and read again. It should also pin that CheckSelectedBackground differs from CheckBackground when the pair's ends differ, since that is the choice someone could most easily flatten later. A quick look at a checked, highlighted item and a separator in a real menu would complete it.

@@ -3,8 +3,9 @@
  * properties. Each property reads its value from the ThemePalette held in owner at the moment it
  * is asked. Because nothing is cached, colors changed through the palette's setters show up the
  * next time the renderer queries the table. Only five palette colors are read here, so several
- * properties share one: the pressed and selected states reuse the item-selected pair, and the
- * image margin and drop-down background reuse the menu strip pair. Properties not overridden keep
+ * properties share one: the pressed, selected and checked states reuse the item-selected pair,
+ * the image margin, drop-down background and light separator line reuse the menu strip pair, and
+ * the check frame and dark separator line reuse the menu border. Properties not overridden keep
  * the base table's values.
  */
 using System.Drawing;
@@ -122,6 +123,41 @@
             }
         }
 
+        public override Color CheckBackground
+        {
+            get
+            {
+                return GetMenuItemSelectedBeginColor(owner);
+            }
+        }
+
+        /// <summary>
+        /// Takes the end color so the check box stands out from a row filled with the begin color.
+        /// </summary>
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                return GetMenuItemSelectedEndColor(owner);
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return GetMenuItemSelectedEndColor(owner);
+            }
+        }
+
+        public override Color ButtonSelectedBorder
+        {
+            get
+            {
+                return GetMenuBorderColor(owner);
+            }
+        }
+
         public override Color ImageMarginGradientBegin
         {
             get
@@ -151,6 +187,22 @@
             }
         }
 
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return GetMenuBorderColor(owner);
+            }
+        }
+
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return GetMenuStripBeginColor(owner);
+            }
+        }
+
         public override Color ToolStripDropDownBackground
         {
             get
@@ -165,7 +217,8 @@
         }
 
         /// <summary>
-        /// Shared by MenuBorder and MenuItemBorder, so the two borders always match.
+        /// Shared by MenuBorder, MenuItemBorder, ButtonSelectedBorder and SeparatorDark, so the
+        /// borders, check frames and dark separator lines always match.
         /// </summary>
         public static Color GetMenuBorderColor(object a)
         {
